An installer can turn off each of the ten common extensions with an F flag, but it has no say over the rest. The seven default extensions and the ones a platform adds are always attempted, so a user who wants another program to keep one of those file types cannot have that. Let the command line name extensions to leave alone, through an optional /skip: argument with a comma-separated list after the install folder. It should cover every group, appear in the usage text, and log each name skipped or not recognised. Existing thirteen-argument calls must behave as they do now.

The command line today gives control over only part of what gets registered. There are ten T/F flags, and the loop over NUM clears register on the matching entry of commonFileAssociations when the argument is F in any case. The header comment says plainly that the seven default extensions are always attempted and that the platform adds its own. The comment on the struct says the same from the other side: register starts true, and only that flag loop clears it. So the means of leaving an extension out exists on every entry, but for most groups nothing reaches it.

The obvious extension of the present design would be more positional flags, one for each default extension and one for each platform extension. I reject that because the platform, version and install folder sit right after the ten flags. Adding flags before them would move those three, and every existing install script would break. Adding them after the folder would keep old calls alive, but the usage line is already thirteen positions long and easy to miscount.

There is a natural opening instead. The length check rejects only fewer than TOTAL arguments, and the comment above it says that extra ones are accepted, logged and otherwise unused. A named option in that tail can carry a list of extensions without disturbing anything before it. I choose the prefix /skip: so that a stray extra argument some script already passes keeps being ignored. Treating every bare trailing word as an extension would be shorter, but it could change what such a call does.

Reading the option is a small method over the arguments after the thirteenth. It keeps those that start with the prefix, compared without regard to case, splits what follows at commas, trims blanks and leading dots, drops empty pieces and removes duplicates. Accepting a leading dot matters because people often write an extension that way, while the name tested against the tables has none. Several /skip: arguments simply add up.

Applying the list belongs in a second method that takes the names and all the tables. For each name it walks every table and clears register where the name matches, again ignoring case, since I would not expect whoever writes the install script to reproduce mixed case exactly. The entries are structs, so the loop has to write through the array index. A foreach variable would be a copy, and the compiler rejects assigning to its field anyway.

Including commonFileAssociations is deliberate. A name such as sql already has its own flag, but refusing it in the list would make the user remember which group an extension belongs to. The two controls can only agree or narrow: the flag loop runs first, the skip list only ever sets register to false, so a T flag together with a skipped sql leaves sql out, and an F flag is never undone.

Take a call with thirteen valid arguments followed by /skip:txp,.TDB, where I take txp and tdb to be among the seven defaults. Under the present lines that fourteenth argument is written to the log by the loop over args and then has no effect, so both extensions are still attempted. Under the new lines the reader returns txp and TDB, both entries get register set to false, and the log gains "Skipping: txp" and "Skipping: TDB".

Now take /skip:abc, on its own after the folder. Today it is logged and ignored just the same. With the change no table holds abc, so nothing is cleared and the log says "Unknown extension to skip: abc". I prefer that to failing: a typing mistake in one optional name should not stop the whole registration, yet it should leave a trace that explains why the extension was registered after all.

Where the list is applied also matters. It writes log messages, and the header requires SetupLog to choose the target before the first message, so it cannot sit next to the flag loop. Right after the arguments and the trimmed install folder have been logged is the right moment, and it is still before any registration starts. The step depends on RegisterCollection honouring register for every table it receives; the ten flags already rely on that, so it is probably so, but it is worth confirming before I finish.

A few edges stay as they are. A call with only twelve real arguments plus /skip: reaches thirteen and passes the length check, with the option taken as the install folder. That is the same hazard as any miscounted call today, so I leave it and let the usage text show the option after InstallDir. A list written with a space after the comma must be quoted, because otherwise the second name arrives as a separate argument without the prefix and is ignored. An empty list yields no names and does nothing.

A name that belongs to the other platform is found in its table and logged as skipped, even though that table would probably not be registered in this run. The message is still harmless, and it lets one script use the same list for both platforms. Several comments become false with this change and need mending: the header's "always attempted", the claim that only the flag loop clears register, the note that extra arguments are unused, and the remark in the loop that anything but F leaves an entry registered.

A test should pin the compatible case first: thirteen arguments, or thirteen plus an unrelated extra word, give an empty skip list and clear nothing. Then it should check that a default, a platform and a common extension are each left out when named, that case and a leading dot do not matter, that two options combine, and that an unknown name produces only its log line while the other extensions are still attempted.

@@ -2,9 +2,10 @@
  * Registers Windows file associations by loading the core assembly from an install folder through
  * reflection and calling its static five-string Register method once for each extension. Main
  * reads ten T/F flags for the common extensions, then a platform, a version and the install
- * folder. The seven default extensions are always attempted, and the platform adds its own
- * extensions. Progress goes through WriteToLog, whose target SetupLog must set before the first
- * message.
+ * folder. The seven default extensions are attempted as well, and the platform adds its own
+ * extensions. Optional /skip: arguments after the install folder name extensions from any of
+ * these groups to leave alone. Progress goes through WriteToLog, whose target SetupLog must set
+ * before the first message.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// index is the icon index appended after a comma to the executable path. register starts
-        /// true, and only Main's flag loop clears it.
+        /// true; Main's flag loop and SkipExtensions can clear it, and nothing sets it again.
         /// </summary>
         private struct ToadFile
         {
@@ -100,14 +101,22 @@
 
         private const int TOTAL = NUM + OTHER;
 
+        /// <summary>
+        /// Prefix of an optional argument after the thirteenth; a comma-separated list of
+        /// extensions follows it, as in /skip:txp,tdb.
+        /// </summary>
+        private const string SKIP_OPTION = "/skip:";
+
         static void Main(string[] args)
         {
-            // Arguments beyond the thirteenth are accepted; they are logged but otherwise unused.
+            // Arguments beyond the thirteenth are accepted and logged; only those that start with
+            // SKIP_OPTION have an effect.
             if (args.Length < TOTAL)
             {
                 Console.WriteLine("Invalid number of input arguments, you must have " + TOTAL + " of them.");
-                Console.WriteLine("Usage: RegisterFileAssociations.exe sqlFlag tasFlag tcsFlag tdrFlag tefFlag terFlag tpfFlag trpFlag tsmFlag xpnFlag platform version InstallDir");
+                Console.WriteLine("Usage: RegisterFileAssociations.exe sqlFlag tasFlag tcsFlag tdrFlag tefFlag terFlag tpfFlag trpFlag tsmFlag xpnFlag platform version InstallDir [" + SKIP_OPTION + "ext,ext,...]");
                 Console.WriteLine("The flag value will be either T or F");
+                Console.WriteLine("The optional " + SKIP_OPTION + " list names further extensions that will not be registered");
                 return;
             }
 
@@ -147,8 +156,8 @@
 
             for (int i = 0; i < NUM; i++)
             {
-                // Only "F" in any case disables an entry; "T", "yes" or an empty string all leave
-                // it registered.
+                // Only "F" in any case disables an entry here; "T", "yes" or an empty string all
+                // leave it registered unless the skip list names it.
                 if (args[i].Equals("F", StringComparison.InvariantCultureIgnoreCase))
                 {
                     commonFileAssociations[i].register = false;
@@ -169,6 +178,10 @@
                 WriteToLog(args[i]);
             }
             WriteToLog("installDir after trim:" + installDir);
+
+            // This logs, so it has to come after SetupLog.
+            SkipExtensions(ReadSkippedExtensions(args), commonFileAssociations,
+                otherDefaultFileAssociations, db2FileAssociations, ssFileAssociations);
                                     
             // prepare for reflection
             // Joined with the system's separator: under Mono an assembly loaded through a
@@ -218,6 +231,47 @@
             }
                    
             WriteToLog("Completed!");
+        }
+
+        /// <summary>
+        /// Collects the names from every skip option after the thirteenth argument. A leading dot
+        /// and surrounding blanks are dropped, and so are empty names and repeats.
+        /// </summary>
+        private static string[] ReadSkippedExtensions(string[] args)
+        {
+            return args.Skip(TOTAL)
+                .Where(a => a.StartsWith(SKIP_OPTION, StringComparison.OrdinalIgnoreCase))
+                .SelectMany(a => a.Substring(SKIP_OPTION.Length).Split(','))
+                .Select(e => e.Trim().TrimStart('.'))
+                .Where(e => e.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Clears register on every entry whose name is listed, in any case. A name that no
+        /// collection holds is only logged.
+        /// </summary>
+        private static void SkipExtensions(string[] extensions, params ToadFile[][] collections)
+        {
+            foreach (string extension in extensions)
+            {
+                bool found = false;
+                foreach (ToadFile[] fileAssociations in collections)
+                {
+                    // The entries are structs, so the flag is cleared through the array index and
+                    // not on a copy.
+                    for (int i = 0; i < fileAssociations.Length; i++)
+                    {
+                        if (fileAssociations[i].name.Equals(extension, StringComparison.OrdinalIgnoreCase))
+                        {
+                            fileAssociations[i].register = false;
+                            found = true;
+                        }
+                    }
+                }
+                WriteToLog((found ? "Skipping: " : "Unknown extension to skip: ") + extension);
+            }
         }
 
         private static void RegisterCollection(ToadFile[] fileAssociations,
